The colour picker always lays its swatches out in a single row, however many colours it is given. Once that row is wider than the parent panel, swatches stick out past both edges, where they look broken and are hard to reach with the mouse. A long palette should instead continue on further rows that stay within the panel's width, and the control should report a height that covers them. Up and Down should move between rows and only leave the picker from the top or bottom row. Palettes that already fit must look and behave as they do now.

The picker sizes itself in its constructor as the number of colours times ITEM_WIDTH, which is 24, with a fixed height of 32. Nothing there compares that width with the panel. Hit-testing and drawing then each place swatch i at Position.X plus i times 24, plus half the panel width minus half the control width, always at Position.Y. The row is centred, so when it is too long it overflows equally on the left and on the right.

Take 20 colours in a panel 400 wide with Position.X as the reference. The control is 480 wide, so the first swatch starts at 200 minus 240, which is 40 to the left of the reference, and the last one ends at 440. With a local position of zero that is 40 pixels outside the panel on each side. The keyboard can still move the cursor to those swatches, but the mouse has to leave the panel to hover them, and whether the panel forwards movement out there is probably not something to rely on.

The remedy I want is wrapping. The number of swatches per row is the smaller of the colour count and the panel width divided by 24, and never less than one. For the example, 400 divided by 24 gives 16, so the control becomes 384 wide, starts 8 inside the reference and ends at 392. Colours 16 to 19 go to a second row, 24 lower, starting at the same 8. The height becomes 32 plus 24 for each extra row, so 56 here, which matters because the surrounding menu code probably uses the element's size to decide what the mouse is over.

I considered shrinking the swatches until the row fits, but the drawing code insets each 24 cell by fixed amounts for the frames and the colour square, so small cells would soon have almost no colour left. Scrolling the row sideways would need an extra offset and some hint that more colours exist. Asking the caller for a column count would leave the overflow in place for anyone who does not pass one. The constructor already receives the panel, so it can work the number out itself and keep its signature.

The position formula is written out twice today, once for the mouse and once for drawing. With rows it gains a remainder and a division, and two copies that drift apart would mean highlighting a different swatch from the one under the pointer. I therefore want a single private method that returns the cell for an id, used by both. The rest of the drawing, with its inflating and shrinking for the frames, works on whatever rectangle it is given and needs no change.

Down and Up currently hand over at once to the neighbouring menu member through SelectMember. If that stayed, a second row could only be reached from the keyboard by pressing Right many times. So each key first tries to move the cursor one row and goes to the neighbour only when there is no row in that direction. In the example, Down on colour 3 goes to 19, and Down again leaves the picker through NeighborDownId. Up from 19 goes back to 3, and Up from there leaves through NeighborUpId.

The last row can be shorter than the rest, which needs a decision. Down on colour 10 would aim at 26, and there are only 20 colours. Select ignores ids out of range, so the key would appear dead while a row is plainly there. I clamp to the last colour instead, so the cursor lands on 19. Pressing Up afterwards gives 3 rather than 10, because I do not remember the column the cursor came from; that is a small loss and not worth another field.

Left and Right stay linear. Right on colour 15 moves to 16, the start of the second row, and Left goes back, which falls out of the existing step of one through Select. Enter still commits whatever the cursor is on, so the split between cursor and committed choice is untouched.

Existing use should not notice anything as long as the row fits. The colour panel creates its picker with four colours at Vector2.Zero, which needs 96 pixels. In any panel at least that wide, the column count is 4, the width stays 96, the height stays 32, and every id has row zero, so each cell comes out exactly where it is now. Up and Down find no other row and go straight to the neighbours. I still have to check that this panel really is 96 or wider, though anything narrower would be odd for a menu.

Two limits are worth stating. The column count is fixed at construction, because the width and height go to the base constructor at that point; a panel resized later would keep the old wrapping. The fit also looks only at the panel's width and not at a horizontal local position, so a picker deliberately shifted sideways can still cross an edge. The second does not affect a picker placed at zero. The panel does not grow by itself either, so whoever supplies a long palette must leave vertical room for it.

A test should pin down 20 colours in a 400 panel: width 384, height 56, hovering inside the cell at 8 across and 24 down moving the cursor to 16, and the Down and Up steps above including the clamp from 10 to 19. It should also cover exactly 16 colours, which must stay one row of height 32, and 17, which must give two. Finally, a four-colour picker should keep its 96 by 32 size and leave on the first press of Up or Down.

@@ -1,9 +1,12 @@
 /*
- * A row of colour swatches with a moving cursor and a separately committed selection. Left and
- * Right, or hovering the mouse, move the cursor through Select, which ignores out-of-range ids;
- * only Enter copies the cursor into the selection read by SelectedColor. Hit-testing and drawing
- * share the same swatch layout, centred in the parent panel.
+ * A grid of colour swatches with a moving cursor and a separately committed selection. The
+ * swatches form one row and wrap onto further rows when the parent panel is too narrow for them.
+ * Left and Right, Up and Down between rows, or hovering the mouse, move the cursor through Select,
+ * which ignores out-of-range ids; only Enter copies the cursor into the selection read by
+ * SelectedColor. Hit-testing and drawing share the same swatch layout, centred in the parent
+ * panel.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -21,14 +24,19 @@
         /// </summary>
         private int currentId;
         private int selectedColorId;
+        /// <summary>
+        /// Number of swatches in a full row; only the last row may hold fewer.
+        /// </summary>
+        private int columns;
 
         public Color SelectedColor { get { return colors[selectedColorId]; } }
 
         public ColorPicker(Vector2 localPosition, Panel parentPanel, int startId, params Color[] colors)
-            : base(localPosition, colors.Length * ITEM_WIDTH, 32, parentPanel)
+            : base(localPosition, GetColumns(colors.Length, parentPanel) * ITEM_WIDTH, 32 + (((colors.Length - 1) / GetColumns(colors.Length, parentPanel)) * ITEM_WIDTH), parentPanel)
         {
             this.ShowBorder = false;
             this.colors = colors;
+            columns = GetColumns(colors.Length, parentPanel);
             currentId = startId;
             selectedColorId = startId;
         }
@@ -37,9 +45,9 @@
         {
             switch (key)
             {
-                case Keys.Down: { ParentPanel.SelectMember(NeighborDownId); break; }
+                case Keys.Down: { if (!MoveRow(1)) { ParentPanel.SelectMember(NeighborDownId); } break; }
                 case Keys.Left: { Select(currentId - 1); break; }
-                case Keys.Up: { ParentPanel.SelectMember(NeighborUpId); break; }
+                case Keys.Up: { if (!MoveRow(-1)) { ParentPanel.SelectMember(NeighborUpId); } break; }
                 case Keys.Right: { Select(currentId + 1); break; }
                 case Keys.Enter: { selectedColorId = currentId; break; }
             }
@@ -49,14 +57,47 @@
         {
             for (int i = 0; i < colors.Length; i++)
             {
-                // Swatch i starts at Position.X + i*24 plus half the panel width minus half this
-                // control's width; with 5 colours (width 120) in a 400-wide panel that offset is
-                // 140. The loop does not stop early, so the last overlapping swatch wins.
-                if (currentSelection.Intersects(new Rectangle((int)Position.X + (i * ITEM_WIDTH) + (ParentPanel.Width / 2) - (Width / 2), (int)Position.Y, ITEM_WIDTH, ITEM_WIDTH)))
+                // The loop does not stop early, so the last overlapping swatch wins.
+                if (currentSelection.Intersects(GetSwatch(i)))
                 {
                     Select(i);
                 }
             }
+        }
+
+        /// <summary>
+        /// Swatches per row: all of them if they fit in the panel, else as many as fit, at least one.
+        /// </summary>
+        private static int GetColumns(int count, Panel panel)
+        {
+            return Math.Max(1, Math.Min(count, panel.Width / ITEM_WIDTH));
+        }
+
+        /// <summary>
+        /// The 24x24 cell of a swatch. With 5 colours (width 120) in a 400-wide panel the row starts
+        /// at Position.X + 140; 20 colours make rows of 16 (width 384) starting at Position.X + 8.
+        /// </summary>
+        private Rectangle GetSwatch(int id)
+        {
+            int x = (int)Position.X + ((id % columns) * ITEM_WIDTH) + (ParentPanel.Width / 2) - (Width / 2);
+            int y = (int)Position.Y + ((id / columns) * ITEM_WIDTH);
+            return new Rectangle(x, y, ITEM_WIDTH, ITEM_WIDTH);
+        }
+
+        /// <summary>
+        /// Moves the cursor by whole rows. Returns false when there is no row in that direction, so
+        /// that the key can leave the picker.
+        /// </summary>
+        private bool MoveRow(int step)
+        {
+            int row = (currentId / columns) + step;
+            if (row < 0 || row > (colors.Length - 1) / columns)
+            {
+                return false;
+            }
+            // The last row can be shorter than the others; the cursor then lands on its last swatch.
+            Select(Math.Min((row * columns) + (currentId % columns), colors.Length - 1));
+            return true;
         }
 
         public void Select(int id)
@@ -75,7 +116,7 @@
                 Rectangle r;
                 for (int i = 0; i < colors.Length; i++)
                 {
-                    r = new Rectangle((int)Position.X + (i * ITEM_WIDTH) + (ParentPanel.Width / 2) - (Width / 2), (int)Position.Y, ITEM_WIDTH, ITEM_WIDTH);
+                    r = GetSwatch(i);
                     // Each 24x24 cell shrinks to 20x20; the cursor and selection frames grow back
                     // to 24, draw a border, then return to 20.
                     r.Inflate(-2, -2);
